A record job can ask for things the run cannot deliver, and today it films something else instead of saying so. If the requested scene cannot be found, the object to follow does not exist, the weather matches nothing or there is no weather system, or the world is still building when `loadWait` runs out, the recorder just carries on. The result is a clip or bench of the wrong thing. Each of these cases should end the run as failed, with a reason naming what was missing. Any other error while dressing the scene should also end the run as failed.

The recorder already has a way to give up: when there is no game camera it calls `Fail` with a short reason and leaves `Start`. Several other steps in the same coroutine can go just as wrong and never reach that path. They fall through to the next step, so the clip or the bench numbers come from a setup the job did not describe, and nothing in those branches records a failure.

The scene is the clearest case. `LoadSceneAsync` gives null for a scene it cannot find, and the wait is written as `loading is { isDone: false }`, which is false for null. Take a `scene` of Assets/Scenes/Typo.unity: the loop body never runs and the coroutine goes on with whatever scene is already active. Under the new lines the null is tested first and the run fails with "no scene Assets/Scenes/Typo.unity". For a scene that is found, the wait is still a loop until `isDone`.

The build wait has a similar hole. Its loop ends either because the two seconds are up and the build is done, or because the clock has passed `until`, and the code after it does not distinguish the two. With `loadWait` at 120 and a build that needs longer, the loop ends at the deadline and the log claims the world is built while the queue is still busy or the loading screen is still up. I ask the same question again after the loop and fail with "world not built within 120 s" if the answer is still yes. If the build finishes right at the deadline, the run proceeds.

The build question is then asked twice, so I put it in a small local function, `Building`, beside the loop. The alternative is to compare the clock with `until` afterwards, but that is wrong at the edge: a run whose world is finished but whose two-second minimum is cut off by the deadline would fail for no reason. What matters is whether the world is ready, not whether time ran out. The comment on `loadWait` mentions only the camera, so it needs to mention the build as well.

The follow object is looked up by name, and a miss simply leaves `_followed` unset. A job with `follow` set to "Cart" in a scene that has no active object of that name gives a clip that does not track anything by that name. Now it fails with "no object Cart to follow". I keep the lookup where it is, after the settle wait, because a shot's setup or the scene's own scripts may well create the object late, and an earlier check would reject jobs that work today.

Weather has two silent misses. If there is no weather system the whole block is skipped without a word; if no state name contains the requested text, a log line is written and the run continues. With states Clear and Snow and a `weather` of "rain", the present lines log "no weather rain" and film whatever weather is there. The new lines throw with that same text, and a missing system gives "no weather system for rain". A matching name still goes to `SetWeather` with the same arguments, and an empty `weather` still asks for nothing.

I throw from `Dress` because it is static and cannot call `Fail` itself. Returning a reason string would work, but it changes the signature and forces a value on every path. The shot setup right after it already throws an `Exception` for a missing `IShot` and turns it into a `Fail` in the catch, so this follows a pattern that is already there. I log the exception and pass only its message on, so the reason stays short while the trace is still in the log.

That catch also covers anything else that goes wrong in `Dress`. Today an exception there would stop the coroutine, and the run would most likely sit there without ever starting to record. Ending it as failed is the same promise as the other cases, so I count that as part of the change and not as a side effect.

Some jobs that finish today will now fail, which is the point, but it deserves a thought. Someone who sets a very small `loadWait` to skip the build wait will now be stopped if the world is still building. I think that is right, since such a clip shows a half-built world, and the remedy is a larger value.

A test should run a job for each case: an unknown scene, an unknown follow name, a weather that matches no state, a scene without a weather system, and a deadline shorter than the build. Each should end as failed with its own reason. One job where everything exists should still record, and one with `scene`, `follow` and `weather` left empty should pass these checks untouched.

@@ -39,7 +39,7 @@
     public string look = "pop";  // "pop" applies the showcase grading
     public float sat = -2f;
     public float settle = 3f;      // real s before the first frame
-    public float loadWait = 120f;  // real s to wait for the game camera
+    public float loadWait = 120f;  // real s to wait for the game camera and the world build
     public int seed = 1438;
     public int crf = 12;     // higher = smaller and coarser
     public bool flip = true;       // frames are bottom-up; vflip at encode
@@ -172,8 +172,15 @@
         SceneManager.GetActiveScene().path != job.scene)
       {
         var loading = SceneManager.LoadSceneAsync(job.scene);
-        // LoadSceneAsync gives null for a scene it cannot find, which ends this wait at once.
-        while (loading is { isDone: false })
+        // LoadSceneAsync gives null for a scene it cannot find. Going on would film whatever
+        // scene is already up.
+        if (loading == null)
+        {
+          Fail("no scene " + job.scene);
+          yield break;
+        }
+
+        while (!loading.isDone)
         {
           yield return null;
         }
@@ -197,18 +204,36 @@
       // the world build and the loading screen are done.
       Hold(0);
       // This shares the loadWait deadline set above, so loadWait bounds both waits together.
+      bool Building() => Environment.BuildQueue.Busy ||
+        UI.Pixel.LoadingScreen.IsUp;
       float least = Time.realtimeSinceStartup + 2f;
-      while ((Time.realtimeSinceStartup < least ||
-          Environment.BuildQueue.Busy || UI.Pixel.LoadingScreen.IsUp) &&
+      while ((Time.realtimeSinceStartup < least || Building()) &&
         Time.realtimeSinceStartup < until)
       {
         Hold(0);
         yield return null;
       }
 
+      // The loop also ends at the deadline, so ask again: a half-built world is no clip.
+      if (Building())
+      {
+        Fail($"world not built within {job.loadWait:0.#} s");
+        yield break;
+      }
+
       Log($"world built after {Time.realtimeSinceStartup:0.0} s");
 
-      Dress(job);
+      try
+      {
+        Dress(job);
+      }
+      catch (Exception e)
+      {
+        UnityEngine.Debug.LogException(e);
+        Fail(e.Message);
+        yield break;
+      }
+
       if (!string.IsNullOrEmpty(job.shot))
       {
         try
@@ -248,11 +273,15 @@
 
       if (job.follow.Length > 0)
       {
-        // Found by name among the active objects.
-        if (GameObject.Find(job.follow) is { } f)
-        {
-          _followed = f.transform;
-        }
+        // Found by name among the active objects, after the settle so late ones count too.
+        var found = GameObject.Find(job.follow);
+        if (found == null)
+        {
+          Fail("no object " + job.follow + " to follow");
+          yield break;
+        }
+
+        _followed = found.transform;
       }
 
       _cam = Camera.CameraMovement.Active.GetComponent<UnityEngine.Camera>();
@@ -339,9 +368,14 @@
         Showcase.Photo.ShowHour(job.hour);
       }
 
-      if (job.weather.Length > 0 && World.WeatherSystem.Instance != null)
+      if (job.weather.Length > 0)
       {
         var sys = World.WeatherSystem.Instance;
+        if (sys == null)
+        {
+          throw new Exception("no weather system for " + job.weather);
+        }
+
         // The first state whose name contains the wanted one, in any case.
         string want = null;
         foreach (var state in sys.states)
@@ -356,14 +390,12 @@
           }
         }
 
-        if (want != null)
-        {
-          sys.SetWeather(want, 0, true);
-        }
-        else
-        {
-          Log("no weather " + job.weather);
-        }
+        if (want == null)
+        {
+          throw new Exception("no weather " + job.weather);
+        }
+
+        sys.SetWeather(want, 0, true);
       }
 
       if (job.look == "pop")
